The monthly pay rules for auxiliary staff restate the same proration by hours at every step. The hours that count as paid are written out in full each time, and in the realised base salary the same minimum is repeated in three branches that end alike. Any future change to paid hours or to a floor must be made identically in many spots, and a missed one would silently produce wrong pay. State each rule once, so the floors read as a plain sequence. Every computed amount must stay exactly as it is today, including roundings to whole units.

The paid hours of a month are the sum of OreLucrate, OreInvoiri and OreLibereMECS, and the present code spells that sum out wherever it needs it. It appears in both tariff prorations for OUG20, in both for L153, in the two checks that the month has any counted hours, and twice for each floor in the base salary: once in the comparison and once in the assignment. Nothing ties these copies together, so a new kind of paid hour has to be added to all of them by hand.

The floors in the realised base salary are the worst part. After the 1268 minimum, the code splits on PlafonatLaSalariuBazaAnterior, and inside the capped case it splits again on the previous-month comparison together with SalariuDeComparat. All three resulting paths finish with the same test and the same assignment for the prorated SalariuBazaOUG20. The only real difference is that one path applies the prorated SalBazaOUG83 first.

That nesting hides a simple rule. SalariuBazaOUG20 is a floor for every row that reaches this point, and SalBazaOUG83 is an additional floor for capped rows whose conditions match the previous month and whose SalariuDeComparat is true. I want the code to say that directly: one condition guarding the SalBazaOUG83 floor, followed by an unconditional SalariuBazaOUG20 floor.

I therefore put the paid hours in one private method, OrePlatite, and build the rest on it. ProrateazaLaOre scales a monthly amount by those hours over OreLucratoareInLuna, and RidicaLaMinimProratat prorates a monthly floor and raises SalBazaRealizat when it is below the result. Each floor becomes a single call with the monthly amount as its argument, so the comparison and the assignment can no longer use different expressions.

The tempting shortcut is a single proration method for everything, and that would change pay. The two OUG20 prorations divide the tariff by the month's hours first and multiply afterwards, while the L153 prorations and the floors multiply first. With decimal arithmetic the two orders do not always agree, because the quotient is cut to a finite number of digits before it is multiplied, and the result is then rounded half away from zero.

A concrete case is a normed tariff of 1503 with 84 paid hours out of 168. Dividing first gives 8.946428571428571428571428571, and multiplying by 84 lands a hair under 751.5, so the rounded salary is 751. Multiplying first gives exactly 751.5, which rounds to 752. The present OUG20 lines give 751, and they must go on doing so, so I keep a separate ProrateazaTarifOrar for the divide-first order and record this example in its comment.

Whether the two orders ought to be unified is a question about the pay rules, not about this cleanup. Having them side by side under distinct names at least makes the difference deliberate and easy to find. If someone later decides that one order is right, the decision touches one method instead of several scattered expressions.

For the floors, take a sum of 2300 with 84 paid hours out of 168, a normed minimum of 1000, SalBazaOUG83 of 5000 and SalariuBazaOUG20 of 4800. On a capped row where the comparison holds and SalariuDeComparat is true, the present code tests against 500, then 2500, then 2400, and ends at 2500. The new sequence makes the same three comparisons in the same order and also ends at 2500. With PlafonatLaSalariuBazaAnterior false, both skip SalBazaOUG83 and end at 2400.

Null handling needs care, because the conditions read .Value. Today PlafonatLaSalariuBazaAnterior.Value throws on null after the 1268 floor, the previous-month comparison runs only for capped rows, and SalariuDeComparat.Value is read only when that comparison holds. A short-circuiting condition in exactly that order keeps all three properties. Reading SalariuDeComparat earlier could throw for rows that pass today.

The new methods take and return decimal? so that missing amounts behave as they do now. A null monthly floor prorates to null, the comparison with null is false, and SalBazaRealizat is left alone, just as the lifted comparison does at present. If any of the hour fields is nullable, a null total still fails the check for being above zero, so the salary stays at the 0 assigned just before it. I add no defaults, since turning a null into zero would alter results.

RidicaLaMinimProratat writes to the row only when the floor is actually higher, which matches the present conditional assignments. Returning the larger value and always assigning it would be equally short, but it would write to the row even when nothing changes, and I see no reason to introduce that. In the same spirit I leave the rounding statements after the tariff prorations where they are, so the unrounded value is still stored first and then rounded.

In the L153 branch for grid salaries up to the reference point, the normed reference salary is rounded before it is prorated, and that first rounding has to stay. I give the rounded amount a local name and pass it on. With the figures from the comment there, 3000 at a coefficient of 0.5 becomes 1500, and 84 hours out of 168 give 750, both before and after.

ComputeSalary_2_23 constructs this class with its three parameter rows, and the 2_24 auxiliary class derives from it. I leave the constructor and the override signatures as they are and make the new methods private, so neither user has anything to adapt to. Deriving classes that need the same proration would have to ask for wider access later, and I would rather not offer that surface before it is wanted.

Tests should pin the values instead of the structure. The 1503 case at 84 of 168 hours must give 751 through the OUG20 tariff path, which guards against merging the two orders. The base salary needs a case for each floor winning, one with a row that is not capped and a high SalBazaOUG83 that must be ignored, one with zero paid hours giving 0, and one with a null PlafonatLaSalariuBazaAnterior that still throws when the month has paid hours.

@@ -5,7 +5,8 @@
  * special-education allowance percent. SalariuRealizatOUG20 and SalariuRealizatL153 both write a
  * prorated tariff salary into sp.SalariuRealizatOUG20. SalariuBazaRealizat later adds allowances
  * to that value into SalBazaRealizat and raises the total to several floors. All results live on
- * the StatPlataDetaliiRow passed in, and CategorieUnitate must be set before computing.
+ * the StatPlataDetaliiRow passed in, and CategorieUnitate must be set before computing. Every
+ * proration here uses the same paid hours, defined once in OrePlatite.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 
         public ComputeSalaryAuxiliar_2_23(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712, ParametriCalculRow parametriCalcul_201812) : base(parametriCalcul, parametriCalcul_201712, parametriCalcul_201812)
         { }
+
+        /// <summary>
+        /// Hours of the month that count as paid: worked hours, invoiri and MECS free hours.
+        /// </summary>
+        private static decimal? OrePlatite(StatPlataDetaliiRow sp)
+        {
+            return sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
+        }
+
+        /// <summary>
+        /// Prorates a monthly amount by the paid hours, multiplying before dividing. For example,
+        /// 1000 * 84 / 168 gives 500. A null amount stays null. The result is not rounded.
+        /// </summary>
+        private static decimal? ProrateazaLaOre(StatPlataDetaliiRow sp, decimal? sumaLunara)
+        {
+            return sumaLunara * OrePlatite(sp) / sp.Pontaj.OreLucratoareInLuna;
+        }
+
+        /// <summary>
+        /// Prorates a monthly tariff through its hourly rate, dividing before multiplying. The
+        /// order matters once the result is rounded: 1503 / 168 * 84 stays just under 751.5 and
+        /// rounds to 751, while ProrateazaLaOre gives exactly 751.5, which rounds to 752.
+        /// </summary>
+        private static decimal? ProrateazaTarifOrar(StatPlataDetaliiRow sp, decimal? tarifLunar)
+        {
+            return tarifLunar / sp.Pontaj.OreLucratoareInLuna * OrePlatite(sp);
+        }
+
+        /// <summary>
+        /// Raises SalBazaRealizat to the prorated monthly floor when it is below it. A null floor
+        /// leaves the value unchanged.
+        /// </summary>
+        private static void RidicaLaMinimProratat(StatPlataDetaliiRow sp, decimal? minimLunar)
+        {
+            decimal? minimProratat = ProrateazaLaOre(sp, minimLunar);
+            if (sp.SalBazaRealizat < minimProratat)
+                sp.SalBazaRealizat = minimProratat;
+        }
+
         public override void ComputeDrepturiLunare(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat)
         {
             // The percent is saved so it can be restored after the base call, and the row keeps
@@ -51,8 +91,7 @@
                 // Grid salaries in (0, reference point] prorate SalariuTarifarNormatL2022 by hours
                 // worked, plus invoiri and MECS free hours, over the month's working hours. For
                 // example, 3000 / 168 * 84 gives 1500.
-                sp.SalariuRealizatOUG20 = sp.SalariuTarifarNormatL2022 / sp.Pontaj.OreLucratoareInLuna *
-               (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+                sp.SalariuRealizatOUG20 = ProrateazaTarifOrar(sp, sp.SalariuTarifarNormatL2022);
 
 
                 sp.SalariuRealizatOUG20 = Math.Round(sp.SalariuRealizatOUG20.Value, 0, MidpointRounding.AwayFromZero);
@@ -70,9 +109,8 @@
                     baseSalariiCalcul = sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20 ? sp.SalariuTarifarNormatL250 : sp.SalariuTarifarNormatOUG20;
             }
 
-            // The same hour proration as above, with division before multiplication.
-            sp.SalariuRealizatOUG20 = baseSalariiCalcul / sp.Pontaj.OreLucratoareInLuna *
-                (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+            // The same hourly-rate proration as above, with division before multiplication.
+            sp.SalariuRealizatOUG20 = ProrateazaTarifOrar(sp, baseSalariiCalcul);
 
             // Rounds to whole units, half away from zero, so 1500.5 becomes 1501.
             sp.SalariuRealizatOUG20 = Math.Round(sp.SalariuRealizatOUG20.Value, 0, MidpointRounding.AwayFromZero);
@@ -87,9 +125,8 @@
                 // The reference point times CoeficientNormare is rounded first and then prorated,
                 // multiplying before dividing. For example, 3000 * 0.5 gives 1500, and 1500 * 84 /
                 // 168 gives 750. The result goes to SalariuRealizatOUG20, as in the method above.
-                sp.SalariuRealizatOUG20 = Math.Round(salariuPunctDeReferintaPentru2022.Value * sp.CoeficientNormare, 0, MidpointRounding.AwayFromZero) *
-                (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) /
-                   sp.Pontaj.OreLucratoareInLuna;
+                decimal salariuNormat = Math.Round(salariuPunctDeReferintaPentru2022.Value * sp.CoeficientNormare, 0, MidpointRounding.AwayFromZero);
+                sp.SalariuRealizatOUG20 = ProrateazaLaOre(sp, salariuNormat);
 
                 sp.SalariuRealizatOUG20 = Math.Round(sp.SalariuRealizatOUG20.Value, 0, MidpointRounding.AwayFromZero);
                 return;
@@ -99,9 +136,7 @@
             // SalariuRealizatOUG20 unchanged.
             if (sp.Reincadrare.GetValueOrDefault())
             {
-                sp.SalariuRealizatOUG20 = sp.SalariuTarifarNormatL153 *
-                (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) /
-                   sp.Pontaj.OreLucratoareInLuna;
+                sp.SalariuRealizatOUG20 = ProrateazaLaOre(sp, sp.SalariuTarifarNormatL153);
 
                 sp.SalariuRealizatOUG20 = Math.Round(sp.SalariuRealizatOUG20.Value, 0, MidpointRounding.AwayFromZero);
 
@@ -117,7 +152,7 @@
                 // Resetting to 0 first makes a month with no counted hours yield 0 instead of a
                 // stale value.
                 sp.SalBazaRealizat = 0;
-                if (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS > 0)
+                if (OrePlatite(sp) > 0)
                 {
                     // Reincadrare rows add Diferenta1Pe4Realizat. They leave out the stability,
                     // dirigentie, isolated-zone, CFP and audit amounts, and get no minimum floors.
@@ -130,7 +165,7 @@
             else
             {
                 sp.SalBazaRealizat = 0;
-                if (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS > 0)
+                if (OrePlatite(sp) > 0)
                 {
                     sp.SalBazaRealizat = sp.SalariuRealizatOUG20 + sp.SporStabilitateOUG20 + sp.IndemnizatieInvatamentSpecialOUG20 + sp.GradatieMeritOUG20 + sp.IndemnizatieDirigentieOUG20 + sp.ZoneIzolateCompRealizatOUG20 + sp.SporTitluDoctorOUG20 + sp.CFPCompRealizatOUG20 + sp.AuditOUG20;
 
@@ -141,49 +176,22 @@
 
                     // The floor is the minimum prorated by hours. For example, 1000 * 84 / 168
                     // gives 500, so a sum of 480 becomes 500.
-                    if (sp.SalBazaRealizat < minim2018 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna)
-                        sp.SalBazaRealizat = minim2018 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
-
-                    // When PlafonatLaSalariuBazaAnterior is false, the only further floor is
-                    // SalariuBazaOUG20 prorated the same way. Reading .Value throws if it is null.
-                    if (!sp.PlafonatLaSalariuBazaAnterior.Value)
+                    RidicaLaMinimProratat(sp, minim2018);
+
+                    // Rows capped at a previous base salary also get the prorated SalBazaOUG83 as
+                    // a floor when the previous-month comparison holds and SalariuDeComparat is
+                    // true. The order of the checks matters: reading .Value throws on null, and
+                    // SalariuDeComparat is read only when the comparison holds.
+                    if (sp.PlafonatLaSalariuBazaAnterior.Value
+                        && this.AreAceleasiConditiiFataDeLunaPrecedenta(sp)
+                        && sp.SalariuDeComparat.Value)
                     {
-                        if (sp.SalBazaRealizat < (sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / sp.Pontaj.OreLucratoareInLuna)
-                        {
-                            sp.SalBazaRealizat = (sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / sp.Pontaj.OreLucratoareInLuna;
-                        }
+                        RidicaLaMinimProratat(sp, sp.SalBazaOUG83);
                     }
-                    else
-                    {
-                        // For rows capped at a previous base salary, the previous-month comparison
-                        // decides which floors apply.
-                        bool plafonat = this.AreAceleasiConditiiFataDeLunaPrecedenta(sp);
-
-                        // Both floors apply in turn, so the result is the largest of the sum, the
-                        // prorated SalBazaOUG83 and the prorated SalariuBazaOUG20.
-                        if (plafonat && sp.SalariuDeComparat.Value)
-                        {
-
-                            if (sp.SalBazaRealizat < (sp.SalBazaOUG83 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / sp.Pontaj.OreLucratoareInLuna)
-                            {
-                                sp.SalBazaRealizat = (sp.SalBazaOUG83 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / sp.Pontaj.OreLucratoareInLuna;
-                            }
-
-
-                            if (sp.SalBazaRealizat < (sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / sp.Pontaj.OreLucratoareInLuna)
-                            {
-                                sp.SalBazaRealizat = (sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / sp.Pontaj.OreLucratoareInLuna;
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise only the prorated SalariuBazaOUG20 floor applies.
-                            if (sp.SalBazaRealizat < (sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / sp.Pontaj.OreLucratoareInLuna)
-                            {
-                                sp.SalBazaRealizat = (sp.SalariuBazaOUG20 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / sp.Pontaj.OreLucratoareInLuna;
-                            }
-                        }
-                    }
+
+                    // The prorated SalariuBazaOUG20 is a floor for every row here, capped or not,
+                    // so the result is the largest of the sum and the floors that apply.
+                    RidicaLaMinimProratat(sp, sp.SalariuBazaOUG20);
 
                     // Floors can be fractional, so the final value is rounded to whole units; for
                     // example, 520.4 becomes 520.
